The route check flight model spells out the same things several times over. Its three validated fields are declared in one place and created in another, the "must not be empty" rule is written out in full for each text field, and one long method holds the rules of all three fields. Anyone changing a rule or adding a field has to find every copy and keep them in step. Please tidy this so each field's setup and rules read as one unit and the repeated parts exist once. Validation results, messages, rule order and the public members must stay as they are.

The model wraps three inputs in `ValidatableObject`: `OperationDate`, `FlightNumberWithLegCode` and `Departure`. Each is declared as a bare auto-property, and the constructor then assigns an instance to each, in a different order from the declarations. `AddRules` afterwards attaches the rules for all three in one run of statements. None of this is wrong at run time. The cost lies in how often the same knowledge is restated.

The clearest repetition is the presence rule for text. `FlightNumberWithLegCode` and `Departure` each receive a new `IsNotNullOrEmptyRule<string>` carrying `AppResources.Report_Error_EmptyText`, and the two blocks differ only in the field they act on. If the wording for an empty text field ever has to change, both blocks need the same change, and missing one leaves the form answering two empty boxes differently. `IsCompleted` has a smaller version of the same thing: two identical `string.IsNullOrEmpty` tests on the `Value` of those same two fields.

The second problem is shape. `AddRules` mixes a date rule, two flight number rules and three departure rules, and its summary has to explain the departure order from a distance, above statements that concern other fields. I want the remark about order to sit directly on the code whose order matters.

I start with creation. Giving each property an initialiser puts the declaration and the instance on one line, so a new field cannot be declared and then forgotten in the constructor, which would leave it null until something dereferences it. The constructor shrinks to storing the entity. The properties keep their public setters and types, so binding and assignment from outside work as they do now.

Initialisers run slightly earlier than constructor body statements: in C# they execute before the base constructor. That only matters if creating a `ValidatableObject` depended on state set up by the base class, and these parameterless constructions take nothing from the instance. Object initialisers run after construction is complete, so `Clone`, which writes `Departure = {Value = Departure.Value}` into an already existing object, still finds a fresh field there. Its comment credits the constructor with creating the fields, so I reword it to say that every instance creates them.

For the rules I split `AddRules` into one private method per field and let the public method call them in the present sequence: date, flight number, departure. The signature stays, which matters because the flight detail view model calls it with the airport suggestions. Only the departure method needs the airports, so only that one takes the parameter, and it becomes obvious which check uses them.

The shared presence rule goes into `AddPresenceRule`, which accepts a `ValidatableObject<string>`. I make it static because it reads nothing from the model. It builds a new rule object on each call rather than sharing one between the fields, as today, and it reads the resource text at the moment the rules are added, also as today. Holding the rule in a static field would fix the text at first use, and that could matter if the language changes while the application is running.

I consider folding the date into the same helper and decide against it. The date uses `ObjectIsNotNullRule<DateTime?>`, a different rule on a different type, and the common part is only the message. A generic helper would need the rule passed in, or some assumption about a common rule type, and would hide more than it saves. One plain statement in `AddOperationDateRules` is easier to read.

I also consider a table of fields and rules to loop over. With one nullable date and two strings the entries have no common closed generic type in these lines, so I would need a non-generic abstraction for three fields. Named methods give the same locality without that machinery.

For `IsCompleted` I add `IsFilled`, again static and again for text fields only. It keeps the exact test, so a string of spaces still counts as filled, and I avoid a name that suggests trimming. The date check remains `HasValue`, and the `&&` chain keeps its order. It is tempting to answer `IsCompleted` from the presence rules instead, but the summary above it says it runs no rules, and running them would probably also touch the error state shown to the user.

Take a date that is set, a flight number of "12#" and a departure of "BUD". The present condition finds a value and two non-empty strings and gives true; the new one asks `IsFilled` for "12#" and "BUD" and gives true as well, malformed or not. With an empty flight number and the same departure, both give false at the second operand and never look at `Departure`.

For the rules, one call to `AddRules` today leaves one rule on `OperationDate`, two on `FlightNumberWithLegCode` and three on `Departure`. The new methods leave the same one, two and three, with presence first on both text fields. A second call appends again and yields two, four and six in either form. I leave that alone: rules being appended rather than replaced is documented behaviour, and changing it would go beyond a tidy-up.

A test should pin down the sequence as well as the counts. After one call, `Departure.Validations` should hold the presence rule, then the alphabet rule, then the airport rule, with the messages `Report_Error_EmptyText`, `Report_Validation_Only_Alphabet` and `Report_Validation_Incorrect_Format`, and the last should carry the airports passed in. A second test should construct the model with a null entity and check that all three fields exist, and a third should cover `IsCompleted` with each field left empty in turn.

@@ -29,9 +29,9 @@
         public int CarrierId { set; get; } = 1;
         
         /// <summary>
-        /// The clone shares the source flight reference. It gets fresh validatable fields from the
-        /// constructor and copies only their values into them, so rules added by AddRules and the
-        /// airport suggestions are not carried over.
+        /// The clone shares the source flight reference. It starts with the fresh validatable fields
+        /// that every instance creates and copies only the values into them, so rules added by
+        /// AddRules and the airport suggestions are not carried over.
         /// </summary>
         public CabinAnnualRouteCheckFlightModel Clone() => new CabinAnnualRouteCheckFlightModel(_entity)
         {
@@ -55,10 +55,10 @@
             set => SetProperty(ref _airportsSuggestions, value);
         }
 
-        public ValidatableObject<DateTime?> OperationDate { get; set; }
-        public ValidatableObject<string> FlightNumberWithLegCode { get; set; }
-
-        public ValidatableObject<string> Departure { get; set; }
+        // The validatable fields start empty and without rules; see AddRules.
+        public ValidatableObject<DateTime?> OperationDate { get; set; } = new ValidatableObject<DateTime?>();
+        public ValidatableObject<string> FlightNumberWithLegCode { get; set; } = new ValidatableObject<string>();
+        public ValidatableObject<string> Departure { get; set; } = new ValidatableObject<string>();
 
         public short FlightNumber { get; set; }
         public string LegCode { get; set; }
@@ -66,15 +66,11 @@
         
         
         /// <summary>
-        /// Fields start empty and without rules. The entity may be null, in which case GetCrews
-        /// returns an empty sequence.
+        /// The entity may be null, in which case GetCrews returns an empty sequence.
         /// </summary>
         public CabinAnnualRouteCheckFlightModel(FlightExtended entity)
         {
             _entity = entity;
-            OperationDate = new ValidatableObject<DateTime?>();
-            Departure = new ValidatableObject<string>();
-            FlightNumberWithLegCode = new ValidatableObject<string>();
         }
 
         /// <summary>
@@ -94,34 +90,45 @@
         /// number still counts as completed.
         /// </summary>
         public bool IsCompleted => OperationDate.Value.HasValue
-                                   && !string.IsNullOrEmpty(FlightNumberWithLegCode.Value)
-                                   && !string.IsNullOrEmpty(Departure.Value);
+                                   && IsFilled(FlightNumberWithLegCode)
+                                   && IsFilled(Departure);
+
+        static bool IsFilled(ValidatableObject<string> field) => !string.IsNullOrEmpty(field.Value);
 
         /// <summary>
-        /// Rules are appended rather than replaced. Departure is checked in order of addition:
-        /// presence, letters only, then membership in the given airports.
+        /// Rules are appended rather than replaced.
         /// </summary>
         public void AddRules(IEnumerable<Airport> airports)
+        {
+            AddOperationDateRules();
+            AddFlightNumberWithLegCodeRules();
+            AddDepartureRules(airports);
+        }
+
+        void AddOperationDateRules()
         {
             OperationDate.Validations.Add(new ObjectIsNotNullRule<DateTime?>
             {
                 ValidationMessage = AppResources.Report_Error_EmptyText
             });
+        }
 
-            FlightNumberWithLegCode.Validations.Add(new IsNotNullOrEmptyRule<string>
-            {
-                ValidationMessage = AppResources.Report_Error_EmptyText
-            });
+        void AddFlightNumberWithLegCodeRules()
+        {
+            AddPresenceRule(FlightNumberWithLegCode);
             FlightNumberWithLegCode.Validations.Add(new FlightNumberWithLegCodeRule
             {
                 ValidationMessage = AppResources.FlightNumberAndLegcode_Invalid
             });
+        }
 
-            Departure.Validations.Add(new IsNotNullOrEmptyRule<string>
-            {
-                ValidationMessage = AppResources.Report_Error_EmptyText
-            });
-
+        /// <summary>
+        /// Departure is checked in order of addition: presence, letters only, then membership in the
+        /// given airports.
+        /// </summary>
+        void AddDepartureRules(IEnumerable<Airport> airports)
+        {
+            AddPresenceRule(Departure);
             Departure.Validations.Add(new OnlyAlphabetTextRule()
             {
                 ValidationMessage = AppResources.Report_Validation_Only_Alphabet
@@ -133,5 +140,13 @@
                 MasterAirportList = airports
             });
         }
+
+        static void AddPresenceRule(ValidatableObject<string> field)
+        {
+            field.Validations.Add(new IsNotNullOrEmptyRule<string>
+            {
+                ValidationMessage = AppResources.Report_Error_EmptyText
+            });
+        }
     }
 }
